Reading VariableText on a parameter wrapper is slower than it should be. Every read searches the supported devices again, turning each device type into text and fetching the drive's reported type anew for each comparison. A parameter list holds one wrapper per parameter, usually all for the same drive, so the same search is repeated for every row. Make repeated reads cheap once a reported type has been matched. Labels must stay as they are, including the empty ones, and the serialized form must not change. A matched device may be treated as fixed while the program runs.

VariableText has to work out which supported device belongs to the drive before it can choose a label. Today it does that from scratch on every read: it walks DeviceScan.DeviceList.SupportedDevices, calls ToString() on each DeviceType, and compares the result with the type the drive reports. The answer depends only on the drive's reported type and the device list, not on the parameter, yet each wrapper pays for it each time its label is read.

The loop has a second cost that is easy to miss. The right-hand side of the comparison is the whole chain this._drive.CommunicationSettings.Info.MCAVersionInfos.DeviceType, and it sits inside the loop condition, so it is evaluated once per device examined, on top of the earlier null check. I don't know how expensive those getters are, but nothing in the loop needs a fresh value for each device, so one read is enough.

This matters because wrappers come in bulk. ParameterCopyView builds one per parameter data with the same drive, and the print templates hold lists of them. A bound or printed list probably reads the label at least once per row and may read it again when rows are redrawn. So the hot path is many wrappers, one reported type and the same search.

Suppose there are 12 supported devices and the drive's type text matches the ninth. Under the present lines one read makes nine ToString() calls and evaluates the MCAVersionInfos chain ten times, once for the null check and nine times for the comparisons. A list of 300 parameters read once makes 2700 conversions. With the new lines the first read still makes nine conversions, but the other 299 make none when they follow one another; each does a single dictionary lookup, and every read evaluates the chain once. The device that comes out is the same ninth entry.

I want the result shared between wrappers, not stored in each of them. A per-instance field would only help when the same row is read twice, and the first pass over a long list would cost as much as it does now. It would also add state to a class whose header calls it serializable, which could alter what gets written out. A static dictionary keyed by the reported type text avoids both problems, since static fields are not part of an instance's serialized data.

Another possibility is to build the complete table from SupportedDevices up front. I prefer not to, because that fixes the contents of the list at the moment of first use, and a device that became known afterwards would never be found. Filling the dictionary on demand, and only with matches, keeps the search itself as the source of truth. A type with no match is searched for again on the next read, exactly as today. For a type missing from the 12 devices, that still means 12 conversions per read, but the chain is evaluated once instead of 13 times. That case ends in an empty label and should be rare, so I accept the remaining cost.

The trade-off is that a match, once made, stays for the life of the process. If something replaced the entries of SupportedDevices with other objects for the same type, or put a different device with the same type text in front, the old one would still be used. The name suggests a fixed catalogue, so this is probably harmless, but it should be checked where the list is filled. I store the device object, not its DriveTypeName, so the name is still read from the device each time.

The matching rules have to carry over precisely. The first device whose text equals the reported type wins, so the search must return at the first hit and must not let a later duplicate overwrite it. String equality with == is ordinal, and so is the default comparer of a Dictionary with string keys, so case differences still count as no match. A null reported type needs its own check: today it equals no ToString() result and ends in the d == null branch with an empty string, whereas a dictionary lookup with a null key would throw. Returning null from the search early keeps the empty label.

Because the dictionary is shared, access to it must be safe when printing and the user interface read labels on different threads, which I can't rule out. A short lock around the lookup and another around the store is enough. The search runs outside the lock, so no foreign code is called while it is held. Two threads may both search for the same type the first time, but they arrive at the same first match, and storing it twice does no harm.

The NGInt branch is on the same path and reads DeviceTextManager.GeneralTextProvider twice, once for the null test and once for the GetText call. Holding it in a local saves one access per row and means the object tested is the object used. The text itself still comes from GetText(this.ValueID) on each read, so labels follow whatever provider is current. The header comment says that nothing is cached, which would no longer be true, so it needs to say what is remembered.

A test should pin down that two wrappers with different value IDs on one NGInt drive each get their own text, so that only the device is shared and never the label. It should also cover a null and an unknown reported type, both giving an empty string on the first and the second read, and two drives of different types read alternately, each keeping its own label. If the device list can be prepared in a test, two entries with the same type text would confirm that the first one still wins.

@@ -1,10 +1,11 @@
 /*
  * Serializable wrapper that exposes an MCA.ParameterData's ID and IEC type and value strings. It
  * also derives a display label from an optional Drive, and reports whether the data belongs to
- * system data. Each property reads through to the wrapped data on every access, so nothing is
- * cached.
+ * system data. Each property reads through to the wrapped data on every access. Only the supported
+ * device that matches a reported device type is remembered, and all wrappers share it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalbeVan
@@ -18,6 +19,14 @@
         /// </summary>
         private MCA.ParameterData _data;
         private Drive _drive;
+
+        /// <summary>
+        /// Supported devices found so far, by the DeviceType text a drive reports. It is static so
+        /// that all wrappers of a parameter list share it and it stays out of the serialized data.
+        /// Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceScan.DeviceIdentification> _devicesByType =
+            new Dictionary<string, DeviceScan.DeviceIdentification>();
 
         public ParameterDataWrapper(MCA.ParameterData data, Drive drive)
         {
@@ -58,21 +67,12 @@
         {
             get
             {
-                DeviceScan.DeviceIdentification d = null;
                 if (this._drive != null)
                 {
-                    if (this._drive.CommunicationSettings.Info.MCAVersionInfos != null)
+                    var versionInfos = this._drive.CommunicationSettings.Info.MCAVersionInfos;
+                    if (versionInfos != null)
                     {
-                        // The first supported device whose DeviceType string equals the drive's
-                        // reported type is used.
-                        foreach (DeviceScan.DeviceIdentification tmpDevice in DeviceScan.DeviceList.SupportedDevices)
-                        {
-                            if (tmpDevice.DeviceType.ToString() == this._drive.CommunicationSettings.Info.MCAVersionInfos.DeviceType)
-                            {
-                                d = tmpDevice;
-                                break;
-                            }
-                        }
+                        DeviceScan.DeviceIdentification d = FindSupportedDevice(versionInfos.DeviceType);
                         if (d == null)
                         {
                             return string.Empty;
@@ -80,7 +80,8 @@
                         if (d.DriveTypeName == "NGInt")
                         {
                             // For NGInt the label is the device text of the value ID.
-                            return DeviceTexts.DeviceTextManager.GeneralTextProvider == null ? string.Empty : DeviceTexts.DeviceTextManager.GeneralTextProvider.GetText(this.ValueID);
+                            var textProvider = DeviceTexts.DeviceTextManager.GeneralTextProvider;
+                            return textProvider == null ? string.Empty : textProvider.GetText(this.ValueID);
                         }
                         else if (d.DriveTypeName == "MCIF")
                         {
@@ -91,6 +92,40 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first supported device whose DeviceType text equals the given one, or null
+        /// when there is none. Only a match is remembered, so a type without one is searched for
+        /// again on the next call.
+        /// </summary>
+        private static DeviceScan.DeviceIdentification FindSupportedDevice(string deviceType)
+        {
+            // No device matches a missing type, and the dictionary does not accept a null key.
+            if (deviceType == null)
+            {
+                return null;
+            }
+            lock (_devicesByType)
+            {
+                DeviceScan.DeviceIdentification known;
+                if (_devicesByType.TryGetValue(deviceType, out known))
+                {
+                    return known;
+                }
+            }
+            foreach (DeviceScan.DeviceIdentification tmpDevice in DeviceScan.DeviceList.SupportedDevices)
+            {
+                if (tmpDevice.DeviceType.ToString() == deviceType)
+                {
+                    lock (_devicesByType)
+                    {
+                        _devicesByType[deviceType] = tmpDevice;
+                    }
+                    return tmpDevice;
+                }
+            }
+            return null;
         }
 
         public bool IsSystemParameter
